The code that builds and moves the ring of ants is harder to follow than its job deserves. It carries an angle offset that is always zero, checks its preconditions in two identical blocks, fills the ant array through two loops sharing one counter, and packs the visibility rule into a long colour assignment that looks up the same component twice. Please simplify it so each rule is stated once and reads plainly. Nothing may change on screen or in the inspector: same ants, positions, order, hiding behaviour and error message.

The ring logic is small, but several parts of it make a reader stop and check things that turn out not to matter. I want to remove those stops without altering what the component does. The main offenders are the constant angle offset, the way the ant array is filled, and the single line that decides whether an ant is hidden and also rebuilds its colour.

The offset comes first. `startAngle` is a private field whose own summary says it is set to 0 in `Start`, and the only thing done with it in the position formula is adding it to `f * -2 * Mathf.PI`. Adding zero gives the same angle, so the field, its comment, the assignment and the term can all go together. Because it is private and not marked for serialization, no inspector value and no other class depends on it by name.

The other option is to make the offset useful by exposing it as a setting. That is a feature rather than a simplification, and it would add an inspector entry nobody has asked for. If a rotated ring is ever wanted, putting one term back into one formula is easy. Until then the formula is clearer when it says exactly what it computes, and the existing note that `f = 0.25` lands on the bottom point stays true.

In `InitAnts`, a missing `ant` and a non-positive `antCount` both lead to a bare return, written as two separate blocks. They are one condition: there is nothing to build. I join them with `||`, keeping the order, so a missing `ant` is still tested first. The call to `InstantiateAnts` is reached in exactly the same cases as before.

`InstantiateAnts` wraps nearly its whole body in `if (ants == null)`. Turning that into an early return removes a level of nesting and matches how `InitAnts` already bails out. I keep the check rather than dropping it, since it is what makes a second call harmless, and deleting it would quietly turn a repeat call into a rebuild.

The filling itself uses an `i` declared outside two loops, the first stopping at a capped child count and the second carrying on to `antCount`. One loop over the array says the same thing: take the existing child at that index if there is one, otherwise instantiate. Since that loop already ends at `antCount`, the `Mathf.Min` cap is no longer needed to protect the array, and the comment explaining the cap has to change with it.

One detail must survive the merge. Every `Instantiate` with the container as parent adds a child, so testing `container.childCount` live inside the loop would be harder to follow, though it would make the same choices: the count would grow as the loop runs. Reading it once before the loop avoids that, and I leave a comment saying why. I also keep the array allocation ahead of that read, so if `ant` has no parent, the failure still happens after `ants` has been assigned, as it does now.

Take `antCount` 5 with 3 children in the container. Today the cap gives 3, indices 0 to 2 reuse children, indices 3 and 4 are created, and the container ends with 5 children, so no error is logged. The single loop makes the same choices. With 7 children, today's cap is 5 and all five slots are reused; in the new form the count is 7, every index from 0 to 4 is below it, and the same five are reused. Both versions then log the wrong-count error, because 7 is not 5.

In the update loop, the colour line calls `GetComponent<Image>()` a second time after the line reading `c` has already done so, then copies three channels by hand just to replace the alpha. Holding the component and its colour in locals lets me change only `a`. I considered storing the images in a field during setup, but that would move the lookup from every frame to a single moment and would matter if an image were swapped later. A local removes the duplication without raising that question.

The hiding condition gets its own small method, with the explanation about world values attached to it instead of sitting in the middle of the loop. For example, with the centre at the origin, `radius` 3 and `antVisibilityRange` (1, 0), an ant at `f = 0.25` sits at about (0, -3): 0 is below 1 and -3 is below 0, so its alpha is 0 today and remains 0. At `f = 0` the ant is at (3, 0), 3 is not below 1, and the alpha is 1 either way. Both comparisons stay strict.

The countdown `while (--iAnt >= 0)` becomes a `for` running from `antCount - 1` to 0. The direction matters, since `fStart` begins at 0 and grows by `df`, so the last ant takes the first slot. With four ants, index 3 gets 0 and index 2 gets 0.25 in both forms. I leave `fStart` accumulating rather than computing each slot from the index, because that could shift positions by a rounding step and flip an ant sitting right on the visibility boundary. The position formula reads the centre into a local once per call, and z remains 0 rather than picking up the object's own z.

Any test should pin down behaviour rather than structure: which children are reused and how many are created when the container holds fewer, exactly as many, or more children than `antCount`; that the error appears only on a mismatch; that the last ant leads; and that alpha flips exactly where the strict comparisons say, with red, green and blue untouched. A centre with non-zero z is worth including too, since adding whole vectors would be the tempting shortcut there and would give a different result.

@@ -17,15 +17,10 @@
    private GameObject[] ants;
 
    private float antProgress;
-   /// <summary>
-   /// Fixed angle offset for the ring, set to 0 in Start.
-   /// </summary>
-   private float startAngle;
    
    // Start is called before the first frame update
    void Start()
    {
-      startAngle = 0;
       InitAnts();
    }
    
@@ -38,12 +33,7 @@
    void InitAnts()
    {
       antProgress = 0f;
-      if (!ant)
-      {
-         return;
-      }
-
-      if (antCount <= 0)
+      if (!ant || antCount <= 0)
       {
          return;
       }
@@ -53,29 +43,26 @@
 
    void InstantiateAnts()
    {
+      if (ants != null)
+      {
+         return;
+      }
+
       var container = ant.transform.parent;
-        
-      if (ants == null)
+      ants = new GameObject[antCount];
+      // Read once before the loop, because every Instantiate below adds a child to the container.
+      var childCount = container.childCount;
+
+      // Reuse the children that are already there, then create the rest. Children past antCount
+      // are left alone.
+      for (var i = 0; i < antCount; i++)
       {
-         ants = new GameObject[antCount];
-         // Capping at antCount stops reuse from writing past the array when the parent holds extra
-         // children.
-         var childCount = Mathf.Min(container.childCount, antCount);
-            
-         var i = 0;
-         for (; i < childCount; i++)
-         {
-            ants[i] = container.GetChild(i).gameObject;
-         }
-            
-         for (; i < antCount; i++)
-         {
-            ants[i] = Instantiate(ant.gameObject, container);
-         }
-         if (container.childCount != antCount)
-         {
-            Debug.LogError("What ? wrong ants count");
-         }
+         ants[i] = i < childCount ? container.GetChild(i).gameObject : Instantiate(ant.gameObject, container);
+      }
+
+      if (container.childCount != antCount)
+      {
+         Debug.LogError("What ? wrong ants count");
       }
    }
     
@@ -100,16 +87,14 @@
       float fStart = 0;
       // Spacing of 1/n of a turn. progressPart moves every ant by up to one spacing per cycle.
       float df = 1f / antCount;
-      var iAnt = antCount;
-      while (--iAnt >= 0)
+      for (var iAnt = antCount - 1; iAnt >= 0; iAnt--)
       {
          var antPos = GetAntPos(fStart + progressPart);
-         var c = ants[iAnt].GetComponent<Image>().color;
+         var image = ants[iAnt].GetComponent<Image>();
+         var color = image.color;
          ants[iAnt].transform.position = antPos;
-         // Alpha becomes 0 while the absolute world x is below antVisibilityRange.x and the world
-         // y is below antVisibilityRange.y. These are world values, not offsets from the circle's
-         // centre.
-         ants[iAnt].GetComponent<Image>().color = new Color(c.r, c.g, c.b, Mathf.Abs(antPos.x) < antVisibilityRange.x && antPos.y < antVisibilityRange.y ? 0 : 1);
+         color.a = IsHidden(antPos) ? 0 : 1;
+         image.color = color;
          fStart += df;
       }
    }
@@ -117,8 +102,18 @@
    {
       // A negative angle makes rising f turn clockwise. f = 0.25 gives -π/2, the bottom point, at
       // centre y minus radius.
-      float a = f * -2 * Mathf.PI + startAngle;
+      float a = f * -2 * Mathf.PI;
+      var centre = transform.position;
 
-      return new Vector3(transform.position.x + radius * Mathf.Cos(a), transform.position.y + radius * Mathf.Sin(a), 0);
+      return new Vector3(centre.x + radius * Mathf.Cos(a), centre.y + radius * Mathf.Sin(a), 0);
+   }
+
+   /// <summary>
+   /// True while the absolute world x is below antVisibilityRange.x and the world y is below
+   /// antVisibilityRange.y. These are world values, not offsets from the circle's centre.
+   /// </summary>
+   private bool IsHidden(Vector3 antPos)
+   {
+      return Mathf.Abs(antPos.x) < antVisibilityRange.x && antPos.y < antVisibilityRange.y;
    }
 }
